Code that holds a text-retrieval result and a track position has to walk the page list and compare boundaries itself to learn which page the position falls on. The result should answer that directly, with consistent treatment of page borders and of pages lacking a recorded boundary.

The result hands out its raw list through Pages, and a page carries a start and an end as plain 64-bit values. Anyone who starts from a position and wants the page has to write the comparison themselves. That is easy to get subtly wrong in two spots: the position where one page stops and the next begins, and the -1 that stands for a boundary missing from the XML.

I treat a page as running from its start up to, but not including, its end. The task module records the stream position before and after a page, so the end is most likely the first position past the page's text, and adjoining pages may share that number. With pages 0 to 120 and 120 to 300, the caller now has only the list to search; with the lookup, position 119 gives index 0, position 120 gives index 1, and position 300 gives -1. An inclusive end would make 120 belong to both pages and always report the earlier one.

The unknown boundaries need one explicit check. A page with start -1 and end 120 would otherwise claim position 50, although nobody knows where it begins, so a negative start rules the page out. A missing end needs no check of its own: once the start is known to be zero or more, no position can be at or after it and also below -1. A page whose start equals its end holds nothing, which suits an empty page.

I return an index rather than the page object, because the index tells the caller the page's place in the document and still leads to the page through Pages. The range test sits on the page, next to the values it reads, and the result only searches. Neither member adds state, so the serialized form is not touched. Tests should pin the shared border, the last end, an empty list and a page missing either boundary.

@@ -31,6 +31,15 @@
         public List<RetrieveTextTaskResultPage> Pages
         {
             get { return pages; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based index in Pages of the first page that contains the given track
+        /// position, or -1 when no page contains it.
+        /// </summary>
+        public int FindPageIndex(long position)
+        {
+            return pages.FindIndex(page => page.ContainsPosition(position));
         }
 
         #region Serialization Functions
@@ -103,6 +112,16 @@
         /// </summary>
         public long EndPosition { get; set; }
 
+        /// <summary>
+        /// Tells whether the track position lies on this page. The start belongs to the page, the
+        /// end does not. A page with an unknown (-1) start or end contains no position.
+        /// </summary>
+        public bool ContainsPosition(long position)
+        {
+            // An unknown end needs no check: no position from a known start on is below -1.
+            return StartPosition >= 0 && position >= StartPosition && position < EndPosition;
+        }
+
         #region Serialization Functions
 
         #region ILFSerialization Members
